Assigning a state to an ActionButton more than once leaves a click handler behind each time, so after two assignments one click runs the command twice. A dashboard item has a related problem: if its child button is not in place when the state is assigned, the command is never connected, and a button that is later replaced keeps its handler. One activation should run the latest command once, however often the state is assigned. Refreshing the control state should also bring a dashboard item's command to its current child button. Commands still run only when enabled and visible.

The trouble starts in the ActionState setter. Storing the value is harmless, but when commands are allowed the setter goes on to a switch that subscribes a fresh lambda to Clicked or Activated on every assignment. Nothing keeps a reference to that lambda, so nothing can unsubscribe it. The comment above the switch openly says that setting the state twice runs the command twice.

The lambdas do not capture the assigned value. Each one reads the actionState field at the moment of the click. The result of a second assignment is therefore not that the old command and the new one both run, but that the newest command runs once per handler. That makes the fault easy to miss, because the right action happens, only too many times.

Take a plain Button that receives state A and then state B, with B enabled and visible. At present there are two handlers, both read B, and one click invokes B's Command twice. With a single connection that reads the same field, the click invokes it once. With a third assignment the present count is three and the wanted count is still one. If B's command itself makes Enabled return false, today's second handler refuses to run, so the symptom even depends on what the command does.

The dashboard branch has a second weakness. It looks at the item's Child once, during the assignment, and subscribes only if that child is a Button. If the child is null or some other widget at that point, the handler is skipped and nothing tries again until somebody assigns the state anew. I know that DashboardActionItem creates its own ActionButton around itself and forwards its ActionState to it, so the order in which child and state arrive is up to whoever fills in the item.

For a concrete case, let a dashboard item have no child when its state is assigned, then receive a button, then be refreshed through SetControlState. Today the refresh sets Sensitive and Visible on the item and the button looks alive, yet a click does nothing. What I want is for that refresh to notice the button and connect it, so that the same click runs the command.

The obvious remedy for the duplicates would be to subscribe in the constructor and never again. I reject it because of the dashboard item: it hands itself over as the widget, probably while it is still being built, and its child may well not exist yet. Connecting that early would turn the occasional lost command into a regular one. The assignment remains the right moment for the first attempt.

Unsubscribing and subscribing again on each assignment would also work for a fixed widget, but it does unneeded work and still has to know which child was used last time. I prefer to remember the connected widget in a field. If the wanted target is the one already connected, there is nothing to do, since the handler picks up the stored state by itself. If it differs, the handler leaves the old widget and goes to the new one. That covers repeated assignment and a swapped child with one rule.

For this to work the handler has to be a named method instead of a lambda, so that the same delegate can be taken off again. This also folds three copies of the activation logic into one. All three fetch the tree source from the main form, build a ConnectionControlStates from it, ask Enabled and then Visible, and invoke Command with the source. I keep that order exactly, including the short circuit that skips Visible when Enabled says no.

A refresh must not connect anything for a wrapper that never received a state, or for one created with commands disallowed. The default ActionState has an empty command, so a connection there would be pointless, and it would also make clicks reach for the main form where they do not today. A small flag, set in the setter only after the allowCommand check has passed, covers both cases. A wrapper built with allowCommand set to false still stores its state for SetControlState and still never gets a handler.

Only a dashboard item can change its target, because the wrapped widget itself is fixed and only the item's child can vary. That is why the refresh looks at the child for DashboardActionItem alone, and why moving away from an earlier target needs to handle Clicked on a Button but not Activated on a MenuItem. When the child has become null or something other than a Button, the target is null, the former button loses the handler, and a later refresh can connect a new one.

I place the reconnection in SetControlState and do not listen for children being put into the item. The method already is the point where the wrapper catches up with its surroundings, and a listener would bring another subscription with a lifetime to manage. The price is that a button put in place after the assignment stays inert until the next refresh or assignment. Whether every dashboard item is refreshed after it is filled still has to be checked, but an item that is not refreshed is no worse off than now.

The connection record belongs to the wrapper and not to ActionState. The manager that supplies states creates many of them lazily and hands out the same instance again, so one state may probably serve several widgets at once. Putting a target on the state would let one widget steal the command of another. The public surface stays as it is: the constructor, the property, the conversion to Widget and SetControlState keep their signatures.

Some comments have to follow the behaviour. The warning that each assignment adds a handler becomes false and gives way to an explanation of why one connection is enough. The property, SetControlState and Command descriptions should state the new guarantees, since anybody who assigns a state relies on them. One thing to verify by hand is that taking the handler off a former child is harmless when that button has already been destroyed; I expect so, but it is the one new call made on a widget that may be gone.

Tests should count command invocations. A Button and a MenuItem assigned two states should each run the second command once per activation and the first not at all. A dashboard item should run its command after receiving its button late and being refreshed, and after a swap the former button should do nothing while the new one runs the command once, even after several refreshes. Two more cases pin the limits: with allowCommand false, neither assignment nor refresh leads to a command, and a state whose Enabled or Visible returns false at click time still blocks it.

@@ -20,9 +20,19 @@
         private ActionState actionState = new();
 
         /// <summary>
+        /// A value that indicates if a state with an allowed command has been assigned.
+        /// </summary>
+        private bool commandAssigned;
+
+        /// <summary>
         /// A value that indicates if button command is allowed to be set.
         /// </summary>
         private readonly bool allowCommand;
+
+        /// <summary>
+        /// The widget whose activation runs the command, or null when none is connected.
+        /// </summary>
+        private Widget connectedWidget;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionButton"/> class.
@@ -44,7 +54,8 @@
         private Widget Widget { get; }
 
         /// <summary>
-        /// Alterable state of the button.
+        /// Alterable state of the button. Assigning a state replaces the previous one, and an
+        /// activation runs only the latest command, once.
         /// </summary>
         public ActionState ActionState
         {
@@ -60,57 +71,25 @@
                     return;
                 }
 
-                // Each assignment adds another click handler and none are removed, so setting the
-                // state twice runs the command twice.
+                // The connected handler reads the stored state when activated, so one connection
+                // is enough no matter how many times the state is assigned.
+                this.commandAssigned = true;
+
                 switch (this.Widget)
                 {
                     case DashboardActionItem dashboardActionItem:
                     {
                         // A dashboard item is wired through its child button; if the child is not
-                        // a Button, no handler is added.
-                        if (dashboardActionItem.Child is Button button)
-                        {
-                            button.Clicked += (sender, args) =>
-                            {
-                                var source = ((Daldevel.RemoteDesktopManager.Forms.IMainForm)Daldevel.RemoteDesktopManager.Managers.UIManager.FrmMain).TreeSource;
-                                ConnectionControlStates states = new(source);
-
-                                // Enabled and Visible are checked again at click time because the
-                                // selection may have changed since the last refresh.
-                                if (this.actionState.Enabled.Invoke(source, states) && this.actionState.Visible.Invoke(source, states))
-                                {
-                                    // The handler reads the stored field when clicked, so it
-                                    // always uses the latest state assigned.
-                                    this.actionState.Command.Invoke(source);
-                                }
-                            };
-                        }
+                        // a Button yet, SetControlState connects it once it is.
+                        this.ConnectCommand(dashboardActionItem.Child as Button);
 
                         break;
                     }
                     case Button button:
-                        button.Clicked += (sender, args) =>
-                        {
-                            var source = ((IMainForm)UIManager.FrmMain).TreeSource;
-                            ConnectionControlStates states = new(source);
-
-                            if (this.actionState.Enabled.Invoke(source, states) && this.actionState.Visible.Invoke(source, states))
-                            {
-                                this.actionState.Command.Invoke(source);
-                            }
-                        };
+                        this.ConnectCommand(button);
                         break;
                     case MenuItem menuItem:
-                        menuItem.Activated += (sender, args) =>
-                        {
-                            var source = ((IMainForm)UIManager.FrmMain).TreeSource;
-                            ConnectionControlStates states = new(source);
-
-                            if (this.actionState.Enabled.Invoke(source, states) && this.actionState.Visible.Invoke(source, states))
-                            {
-                                this.actionState.Command.Invoke(source);
-                            }
-                        };
+                        this.ConnectCommand(menuItem);
                         break;
                 }
             }
@@ -126,7 +105,8 @@
         }
 
         /// <summary>
-        /// Refreshes the widget sensitivity according to the current control state.
+        /// Refreshes the widget sensitivity and visibility according to the current control state,
+        /// and connects the command to the current child button of a dashboard item.
         /// </summary>
         /// <param name="source">The datasource containing the connection.</param>
         /// <param name="states">The current connection control state in regard to the connection list.</param>
@@ -135,6 +115,60 @@
             // Disabled buttons stay visible but cannot be used; Visible hides them entirely.
             this.Widget.Sensitive = this.ActionState.Enabled(source, states);
             this.Widget.Visible = this.ActionState.Visible(source, states);
+
+            // A dashboard item may have received or replaced its child button since the state
+            // was assigned.
+            if (this.commandAssigned && this.Widget is DashboardActionItem dashboardActionItem)
+            {
+                this.ConnectCommand(dashboardActionItem.Child as Button);
+            }
+        }
+
+        /// <summary>
+        /// Connects the command to a widget in place of the one it was connected to before.
+        /// </summary>
+        /// <param name="target">The button or menu item to connect, or null to connect none.</param>
+        private void ConnectCommand(Widget target)
+        {
+            if (ReferenceEquals(this.connectedWidget, target))
+            {
+                return;
+            }
+
+            // Only the child button of a dashboard item can change, so a menu item never has to
+            // be disconnected.
+            if (this.connectedWidget is Button previousButton)
+            {
+                previousButton.Clicked -= this.OnCommandActivated;
+            }
+
+            switch (target)
+            {
+                case Button button:
+                    button.Clicked += this.OnCommandActivated;
+                    break;
+                case MenuItem menuItem:
+                    menuItem.Activated += this.OnCommandActivated;
+                    break;
+            }
+
+            this.connectedWidget = target;
+        }
+
+        /// <summary>
+        /// Runs the command of the latest assigned state if that state allows it.
+        /// </summary>
+        private void OnCommandActivated(object sender, EventArgs args)
+        {
+            var source = ((IMainForm)UIManager.FrmMain).TreeSource;
+            ConnectionControlStates states = new(source);
+
+            // Enabled and Visible are checked again at click time because the selection may have
+            // changed since the last refresh.
+            if (this.actionState.Enabled.Invoke(source, states) && this.actionState.Visible.Invoke(source, states))
+            {
+                this.actionState.Command.Invoke(source);
+            }
         }
     }
 
@@ -155,6 +189,7 @@
 
         /// <summary>
         /// Executes an operation on the data source on which the state should be controlled.
+        /// Runs once per activation, and only if the state is enabled and visible at that time.
         /// </summary>
         public Action<IConnectionSource> Command { get; set; } = (IConnectionSource source) => { };
     }
